The data record parser reads its multi-byte header fields and its float values in whatever byte order the host machine uses. Nobody can tell it how the record was stored. A record written in the other order parses without complaint and yields wrong timestamps, counts, fault status and values, and the same bytes decode differently on different hardware. Let whoever sets up the parser state the byte order of the data, and apply it to every multi-byte field and every value. A parser that is told nothing must go on giving exactly today's results and errors.

The parser leans on BitConverter for everything wider than one byte: seconds at 1, milliseconds at 5, sample count at 7, fault status at 11, and each float after the header. BitConverter always uses the byte order of the machine it runs on. The header comment says so itself, which means the meaning of a stored record depends on where it is decoded.

The failure is silent, because a wrongly ordered integer is still a valid integer. Suppose the seconds field holds the bytes 00 00 00 0A, stored most significant byte first. On a little-endian machine the present read gives 167772160, where the stored number is 10. The milliseconds bytes 01 F4 come out as 62465 instead of 500. Nothing throws, so the caller receives a plausible-looking record with nonsense in it.

The floats suffer the same way. The bytes 41 20 00 00 are 10.0 when read most significant byte first, but a little-endian machine currently turns them into a tiny number around 1.16e-41. That looks like a dead sensor reading close to zero, which is arguably worse than an absurd one.

What is missing is a statement of how the data is stored. I want that to be absolute, little-endian or not, and not a "swap the bytes" switch. A swap flag would have to be set differently on each kind of host, which brings back the dependence on the machine that causes the trouble. With an absolute setting, the parser compares it with BitConverter.IsLittleEndian and works out for itself whether to reverse.

The setting has to start out equal to the machine's own order. Fixing it to little-endian would look tidier, but it would change results on a big-endian host for callers who never asked for that. Starting from BitConverter.IsLittleEndian means the comparison finds no difference and every read returns what it returns today.

I prefer a settable property, IsLittleEndian, to a constructor argument. The parser is registered by type in a container in the shell and in the test support code, and tests also create it with no arguments. Containers often pick the constructor with the most parameters, so a bool parameter could probably break resolution at run time while everything still compiles. A public parameterless constructor that sets the default keeps both uses working. The property belongs to the class and not to IDataRecordParser, so it is for the code that creates or configures the parser; code that only holds the interface gets the chosen order through Parse.

Because a single instance may be shared, the property's comment should say it applies to later Parse calls and should be set before the parser is in use. Changing it while another thread is parsing could give a record with some fields in each order. Locking for that would be out of proportion for a value that is configured once.

For the integers I read with BitConverter first and reverse the result afterwards. That order matters for errors: an array of 8 bytes still fails in BitConverter when the sample count is read at offset 7, with the same exception as now, whichever byte order is set. Copying bytes into a reversed buffer first would put a different call in charge of the bounds. The reversal uses masks and shifts, and the 16-bit version masks the low byte before shifting, so the cast back to ushort always fits even if the project compiles with overflow checking.

Floats need a little more care. Reading a float in the wrong order and then reversing it would pass a meaningless bit pattern through a floating-point value, and if that pattern happens to be a signalling NaN, some runtimes may alter it on the way. So when reversal is needed I read the four bytes as an unsigned integer, reverse that, and only then convert its bytes to a float. When the orders agree, the direct ToSingle call stays as it is.

With the setting at false on a little-endian machine, the examples above become 10 seconds, 500 milliseconds and 10.0. Left alone, the same bytes still give 167772160, 62465 and the tiny float. The field offsets and the 4-byte step between values are untouched, since byte order has no bearing on where a field sits. The file's header comment does need mending, because its claim that multi-byte fields follow the machine's order will hold only by default.

Tests should build one logical record in both byte orders, with different bytes in every field so that a missed reversal shows, and check that each parses to the same numbers when the setting matches. Another should check that an untouched parser agrees with plain BitConverter reads, which holds on any host. A short array should be tried under both settings to confirm it still throws. At least two float values are worth including, so that the reversal is shown to apply to each value and not only to the first.

@@ -3,8 +3,9 @@
  * offset and then splitting the remaining bytes into float values. Parse calls one private reader
  * per field, and each reader indexes the same array on its own, so their order has no effect on
  * the result. The header is laid out as id at 0, seconds at 1 to 4, milliseconds at 5 to 6, sample
- * count at 7 to 10 and fault status at 11 to 14. Multi-byte fields are read with BitConverter, so
- * they follow the machine's byte order.
+ * count at 7 to 10 and fault status at 11 to 14. Multi-byte fields are read with BitConverter, and
+ * their bytes are reversed when IsLittleEndian differs from the machine's byte order. By default
+ * the two agree, so nothing is reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     /// </summary>
     public class DataRecordParser : IDataRecordParser
     {
+        /// <summary>
+        /// Starts with the machine's own byte order, so nothing is reversed until IsLittleEndian
+        /// is changed.
+        /// </summary>
+        public DataRecordParser()
+        {
+            IsLittleEndian = BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Whether the multi-byte header fields and the values are stored least significant byte
+        /// first. It applies to later Parse calls, so set it before a shared parser is in use.
+        /// </summary>
+        public bool IsLittleEndian { get; set; }
+
         #region IDataRecordParser Members
 
         /// <summary>
@@ -55,7 +71,7 @@
 
         private uint ParseTimestampSec(byte[] dataBinaryRecord)
         {
-            return BitConverter.ToUInt32(dataBinaryRecord, 1);
+            return ReadUInt32(dataBinaryRecord, 1);
         }
         
         /// <summary>
@@ -64,19 +80,19 @@
         /// </summary>
         private ushort ParseTimestampMs(byte[] dataBinaryRecord)
         {
-            return BitConverter.ToUInt16(dataBinaryRecord, 5);
+            return ReadUInt16(dataBinaryRecord, 5);
         }
 
         private uint ParseSampleCount(byte[] dataBinaryRecord)
         {
-            return BitConverter.ToUInt32(dataBinaryRecord, 7);
+            return ReadUInt32(dataBinaryRecord, 7);
         }
 
         private uint ParseSondeFaultStatus(byte[] dataBinaryRecord)
         {
             // Fault status fills bytes 11 to 14, so the header ends exactly at byte 15, where
             // ParseValues begins.
-            return BitConverter.ToUInt32(dataBinaryRecord, 11);
+            return ReadUInt32(dataBinaryRecord, 11);
         }
 
         private IList<float> ParseValues(byte[] dataBinaryRecord)
@@ -90,12 +106,55 @@
             {
                 // Value 0 is read at 15, value 1 at 19 and value 2 at 23.
                 var dataValueIndex = 15 + (index * 4);
-                var dataValue = BitConverter.ToSingle(dataBinaryRecord, dataValueIndex);
+                var dataValue = ReadSingle(dataBinaryRecord, dataValueIndex);
                 values.Add(dataValue);
             }
 
             return values;
         }
 
+        private bool IsReversed
+        {
+            get { return IsLittleEndian != BitConverter.IsLittleEndian; }
+        }
+
+        private ushort ReadUInt16(byte[] dataBinaryRecord, int startIndex)
+        {
+            var value = BitConverter.ToUInt16(dataBinaryRecord, startIndex);
+            if (!IsReversed)
+            {
+                return value;
+            }
+
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        private uint ReadUInt32(byte[] dataBinaryRecord, int startIndex)
+        {
+            var value = BitConverter.ToUInt32(dataBinaryRecord, startIndex);
+            if (!IsReversed)
+            {
+                return value;
+            }
+
+            return ((value & 0x000000FFu) << 24)
+                   | ((value & 0x0000FF00u) << 8)
+                   | ((value >> 8) & 0x0000FF00u)
+                   | (value >> 24);
+        }
+
+        private float ReadSingle(byte[] dataBinaryRecord, int startIndex)
+        {
+            if (!IsReversed)
+            {
+                return BitConverter.ToSingle(dataBinaryRecord, startIndex);
+            }
+
+            // The bytes are reversed as an integer, so no wrongly ordered bit pattern is ever held
+            // in a float, where a NaN could be altered.
+            var orderedBytes = BitConverter.GetBytes(ReadUInt32(dataBinaryRecord, startIndex));
+            return BitConverter.ToSingle(orderedBytes, 0);
+        }
+
     }
 }
